A popup kept alive with bDestroy false cannot be shown again cleanly. The previous show's tweens and sequence keep running: an early fade can hide the new text, moves stack on top of each other, and the old callback fires in the middle of the new show. ShowGainWord leaves the text grey, at font size 105, so a later Show on the same popup inherits that look. ShowPerfect with a point leaves textPerfect fully faded, so its new text never appears. Reshowing a popup should start clean, and every callback should still run exactly once.

Every Show method in FxGainStar is written as if it runs on a fresh object. Each one except ShowGainWord activates the popup, places textPoint, forces textPoint's alpha to 1, starts a DOBlendableLocalMoveBy and builds a DOTween sequence. That sequence starts the fades at 0.25 s and invokes the callback at 0.5 s. None of them looks at what an earlier show on the same object left behind. With bDestroy true this never matters, because the object is gone after 1.5 s. With bDestroy false the caller keeps the popup, and a comment says so, which means reuse is expected.

On reuse, several things go wrong. The first is tweens that are still running. If a kept popup is shown again 0.1 s after the last show, the old sequence is still alive. At the 0.25 s mark of the old show it calls textPoint.DOFade, so the new "+N" starts fading about 0.15 s into its own show. At 0.5 s of the old show it invokes the old callback, while the new show's own callback is still pending. The old blendable move is also only a fifth done. Blendable moves add together, so the text travels the remaining 40 units of the old float plus the 50 of the new one.

The second is leftover look. ShowGainWord sets textPoint.fontSize to 105 and tints the text to #4D4D4D through DOColor, which includes full alpha. It also drives the scale from zero back to 1. ShowPerfectSmall sets the scale to 0.5. The other methods only touch alpha. Say a popup shows a gain word with bDestroy false and then gets Show(10, ...). Today "+10" comes out grey, at size 105. After the fix it should come out in textPoint's own starting colour and size.

The third is textPerfect. ShowPerfect(int, string, ...) writes new text into textPerfect and fades it, but only textPoint's alpha is restored. The doc comment even says so. After one kept ShowPerfect, textPerfect sits at alpha 0. The next ShowPerfect sets, say, "Perfect" into an invisible Text, so the word never appears.

I want one routine that every show calls first, named Restart. It kills the sequence the previous show started. It settles any callback that sequence still owed, then stops tweens on textPoint, on textPoint.transform and on textPerfect. It also puts textPoint's colour, font size and local scale back to the values it had before the first show. To know those values, the popup captures them once, on the first Restart, behind a hasBaseLook flag. I cannot capture them in Awake. The scene builder adds FxGainStar with AddComponent and only afterwards assigns textPoint and textPerfect, so Awake would probably see null fields. Lazy capture also means ShowGainWord, which after Restart sets the scale to zero and the font size to 105, never pollutes the stored values. Restart runs before those lines.

To kill the right sequence, the popup needs to remember it. A field named running holds the sequence of the current show. Each method assigns running right after DOTween.Sequence(). Restart kills it only when running.IsActive() is true, because calling Kill on a sequence that already completed and auto-killed is pointless. Killing by target would not reach the sequence, since these sequences never get a target. Stopping the sequence first also stops the scale, jump and fade tweens nested inside ShowGainWord's chain, which cannot be killed one by one.

Killing the old sequence would silently drop the old caller's callback, so the callback needs its own home. Each show stores it in pendingCallback before building its sequence. A small Finish method swaps the field to null and invokes what it held. The sequences then end with AppendCallback(Finish) in place of the inline null check, and ShowGainWord's final callback calls Finish() before its optional Destroy. Restart calls Finish too. A reshow therefore settles the previous caller right away, and every callback runs at most once, either at its normal time or at the moment the popup is taken over. Never running the old callback would be worse, because callers such as Player probably chain work onto it.

The alpha handling stays where it is. Restart restores the base colour, and the existing lines then force alpha to 1 in the Show, ShowPerfect and ShowPerfectSmall variants, so a base colour with partial alpha behaves as today. ShowGainWord gains nothing beyond Restart there. On a kept popup that previously faded, the letter now pops in visible instead of staying transparent until the grey tint fades it back in. For textPerfect, only ShowPerfect(int, string, ...) gets its alpha forced to 1, right before its text is set. ShowPerfect(string, ...) deliberately leaves textPerfect's text alone. Restoring its alpha there would bring back whatever stale word it last held, so I keep its current behaviour of merely fading it.

I considered folding the four nearly identical float-and-fade bodies into one shared routine, since the duplication is obvious. That would rewrite every method and change far more lines than the reuse problem needs. The reset is the part that fixes behaviour, so I keep the bodies and add Restart as their first line, plus the two-line sequence bookkeeping.

For a fresh popup, which is how Player and UIInGame probably use it today, nothing observable changes. There is no running sequence and no pending callback. The captured colour, size and scale are exactly the current ones, and writing them back is a no-op. Only the callback is now invoked through Finish instead of inline. Take ShowPoint(5, pos) on a new object: before and after, it shows "+5" 50 px above the projection, rising 50 units, fading from 0.25 s, destroyed at 1.5 s. ShowGainWord with bDestroy true also behaves as before: tint, jump, swell, fade, callback at 1.3 s, destroy 0.5 s later.

One edge stays outside this work. A popup shown with bDestroy true still has Destroy(gameObject, 1.50f) pending, and a reshow cannot cancel it. Callers that reuse popups must pass false, which is already what the comment implies. ShowPerfectSmall always destroys, so reusing it is pointless either way. Another edge is reentrancy. A settled callback runs inside Restart, before the new show positions anything. If it shows the same popup again, that nested show completes first and the outer show then overwrites it. That seems acceptable.

The comments need to follow the code. The file header must say that every show first stops the previous one, settles its callback and restores textPoint's starting look. The note on the blendable move in Show must say earlier moves are already stopped. The bDestroy comment gains that a reshow starts clean. The ShowPerfect doc must say that both texts now get full alpha.

A test should show a kept popup, reshow it 0.1 s later and check three things: the first callback has run exactly once, by the time the reshow returns; the second runs once at 0.5 s; and textPoint's alpha stays 1 until 0.25 s into the second show. Another test should run ShowGainWord with bDestroy false and then Show, asserting that the font size and colour match the pre-first-show values. A third should run ShowPerfect twice and check textPerfect's alpha is 1 at the start of the second show.

@@ -1,9 +1,11 @@
 /*
- * Shows floating popups over a world position. Most Show methods activate the popup and put
- * textPoint 50 to 150 pixels above the point's screen projection. They restore its alpha and float
- * it up 50 units over half a second, while a DOTween sequence fades it from 0.25 s and calls back
- * at 0.5 s. The object is then destroyed 1.5 s later unless bDestroy is false. ShowGainWord
- * instead flies a letter into its slot in the in-game word text.
+ * Shows floating popups over a world position. Every show first stops what the previous show on
+ * the same popup left running, runs any callback it still owed, and puts textPoint back to its
+ * starting colour, font size and scale. Most Show methods then activate the popup, put textPoint
+ * 50 to 150 pixels above the point's screen projection, restore its alpha and float it up 50 units
+ * over half a second, while a DOTween sequence fades it from 0.25 s and calls back at 0.5 s. The
+ * object is then destroyed 1.5 s later unless bDestroy is false. ShowGainWord instead flies a
+ * letter into its slot in the in-game word text.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,42 +16,90 @@
 	public Text textPoint;
 	public Text textPerfect;
 
+	// textPoint's starting colour, font size and scale, taken on the first show so a kept popup
+	// can be put back after ShowGainWord or ShowPerfectSmall changed them.
+	bool hasBaseLook;
+	Color baseColor;
+	int baseFontSize;
+	Vector3 baseScale;
+
+	// The sequence of the current show and the callback it still owes.
+	Sequence running;
+	System.Action pendingCallback;
+
 	public void Show(int point, Vector3 worldPos, System.Action callback = null , bool bDestroy = true)
 	{
+		Restart();
 		gameObject.SetActive(true);
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
 		textPoint.transform.localPosition = Vector3.zero;
 		// Example: a world point projecting to (400, 300) puts the text at (400, 350).
 		textPoint.transform.position = screenPos + new Vector3(0, 50, 0);
 
-		// Alpha is reset because a kept popup ends fully faded by the earlier DOFade.
+		// Alpha is forced to full because a kept popup ends fully faded by the earlier DOFade.
 		Color color = textPoint.color;
 		color.a = 1.0f;
 		textPoint.color = color;
         textPoint.text = string.Format("+{0}", point);
 
-		// A blendable move adds to other move tweens on the same transform instead of replacing
-		// them.
-		textPoint.transform.DOBlendableLocalMoveBy(new Vector3(0, 50, 0), 0.5f);
-
+		// Restart has already stopped earlier moves, so this float starts from the new spot instead
+		// of blending with what the last show left running.
+		textPoint.transform.DOBlendableLocalMoveBy(new Vector3(0, 50, 0), 0.5f);
+
+		pendingCallback = callback;
         var seq = DOTween.Sequence();
-		seq.AppendInterval(0.25f);
-		seq.AppendCallback(() =>
-		{
-			textPoint.DOFade(0.0f, 0.25f);
-		});
-		seq.AppendInterval(0.25f);
-		seq.AppendCallback(() =>
-		{
-			if (callback != null)
-				callback();
-		});
-
-		 // With bDestroy false the popup stays active but faded, and the caller keeps ownership.
+		running = seq;
+		seq.AppendInterval(0.25f);
+		seq.AppendCallback(() =>
+		{
+			textPoint.DOFade(0.0f, 0.25f);
+		});
+		seq.AppendInterval(0.25f);
+		seq.AppendCallback(Finish);
+
+		 // With bDestroy false the popup stays active but faded, and the caller keeps ownership;
+		 // showing it again starts it clean.
 		 if (bDestroy)
 		{
 		Destroy(gameObject, 1.50f);
 		}
+	}
+
+	/// <summary>
+	/// Stops what the previous show on this popup left running, runs the callback it still owed
+	/// and puts textPoint back to its starting colour, font size and scale.
+	/// </summary>
+	void Restart()
+	{
+		if (running != null && running.IsActive())
+			running.Kill();
+		running = null;
+		Finish();
+
+		textPoint.DOKill();
+		textPoint.transform.DOKill();
+		if (textPerfect != null)
+			textPerfect.DOKill();
+
+		if (!hasBaseLook)
+		{
+			baseColor = textPoint.color;
+			baseFontSize = textPoint.fontSize;
+			baseScale = textPoint.transform.localScale;
+			hasBaseLook = true;
+		}
+		textPoint.color = baseColor;
+		textPoint.fontSize = baseFontSize;
+		textPoint.transform.localScale = baseScale;
+	}
+
+	// Runs the callback the current show still owes, at most once.
+	void Finish()
+	{
+		System.Action owed = pendingCallback;
+		pendingCallback = null;
+		if (owed != null)
+			owed();
 	}
 
 	/// <summary>
@@ -61,11 +111,12 @@
 	}
 
     /// <summary>
-    /// Works like Show but also sets textPerfect and fades it with the point text; only textPoint's
-    /// alpha is reset beforehand.
+    /// Works like Show but also sets textPerfect and fades it with the point text; both texts get
+    /// full alpha back beforehand.
     /// </summary>
     public void ShowPerfect(int point, string text, Vector3 worldPos, System.Action callback = null , bool bDestroy = true)
 	{
+		Restart();
 		gameObject.SetActive(true);
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
 		textPoint.transform.localPosition = Vector3.zero;
@@ -78,9 +129,15 @@
 
 		textPoint.transform.DOBlendableLocalMoveBy(new Vector3(0, 50, 0), 0.5f);
         
+		// A kept popup ends with textPerfect faded too, so its new text needs full alpha.
+		Color perfectColor = textPerfect.color;
+		perfectColor.a = 1.0f;
+		textPerfect.color = perfectColor;
 		 textPerfect.text = text;
        
-		var seq = DOTween.Sequence();
+		pendingCallback = callback;
+		var seq = DOTween.Sequence();
+		running = seq;
 		seq.AppendInterval(0.25f);
 		seq.AppendCallback(() =>
 		{
@@ -88,11 +145,7 @@
 			textPerfect.DOFade(0.0f, 0.25f);
 		});
 		seq.AppendInterval(0.25f);
-		seq.AppendCallback(() =>
-		{
-			if (callback != null)
-				callback();
-		});
+		seq.AppendCallback(Finish);
 
 		if (bDestroy)
 		{
@@ -106,6 +159,7 @@
     /// </summary>
     public void ShowPerfect(string text, Vector3 worldPos, System.Action callback = null , bool bDestroy = true)
 	{
+		Restart();
 		gameObject.SetActive(true);
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
 		textPoint.transform.localPosition = Vector3.zero;
@@ -118,7 +172,9 @@
 
 		textPoint.transform.DOBlendableLocalMoveBy(new Vector3(0, 50, 0), 0.5f);
 
-		var seq = DOTween.Sequence();
+		pendingCallback = callback;
+		var seq = DOTween.Sequence();
+		running = seq;
 		seq.AppendInterval(0.25f);
 		seq.AppendCallback(() =>
 		{
@@ -126,11 +182,7 @@
 			textPerfect.DOFade(0.0f, 0.25f);
 		});
 		seq.AppendInterval(0.25f);
-		seq.AppendCallback(() =>
-		{
-			if (callback != null)
-				callback();
-		});
+		seq.AppendCallback(Finish);
 
 		if (bDestroy)
 		{
@@ -143,6 +195,7 @@
 	/// </summary>
 	public void ShowPerfectSmall(string text, Vector3 worldPos, System.Action callback = null)
 	{
+		Restart();
 		gameObject.SetActive(true);
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
 		textPoint.transform.localPosition = Vector3.zero;
@@ -156,7 +209,9 @@
 
 		textPoint.transform.DOBlendableLocalMoveBy(new Vector3(0, 50, 0), 0.5f);
 
-		var seq = DOTween.Sequence();
+		pendingCallback = callback;
+		var seq = DOTween.Sequence();
+		running = seq;
 		seq.AppendInterval(0.25f);
 		seq.AppendCallback(() =>
 		{
@@ -164,11 +219,7 @@
 			textPerfect.DOFade(0.0f, 0.25f);
 		});
 		seq.AppendInterval(0.25f);
-		seq.AppendCallback(() =>
-		{
-			if (callback != null)
-				callback();
-		});
+		seq.AppendCallback(Finish);
 
 		Destroy(gameObject, 1.50f);
 	}
@@ -178,6 +229,8 @@
     /// </summary>
     public void ShowGainWord( string character, Vector3 worldPos, int index, System.Action callback = null , bool bDestroy = true)
 	{
+		// Restart runs before the scale and font size below, so they never become the stored look.
+		Restart();
 		gameObject.SetActive(true);
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
 		textPoint.transform.localPosition = Vector3.zero;
@@ -202,7 +255,9 @@
 
 		textPoint.text = character;
 
-		var seq = DOTween.Sequence();
+		pendingCallback = callback;
+		var seq = DOTween.Sequence();
+		running = seq;
 		// Steps run in order: pop to 1.1 for 0.2 s, settle for 0.1 s, jump with height 200 for 0.5
 		// s, swell to 2 and back for 0.4 s, fade for 0.1 s, then the callback at 1.3 s.
 		seq.Append(textPoint.transform.DOScale(1.1f, 0.2f)).Append(textPoint.transform.DOScale(1.0f, 0.1f))
@@ -217,8 +272,7 @@
 		.Append(textPoint.DOFade(0.0f, 0.1f))
 		.AppendCallback(() =>
 		{
-			if (callback != null)
-				callback();
+			Finish();
 
 			if (bDestroy)
 			{
